Picking a file of a type the uploader does not accept leaves the user stuck. The upload component checks only the file size before opening its "Uploading" dialog. So a wrong-type file still opens the dialog, the uploader probably refuses to send it, and the dialog has no close button to get out. Rejected files should be turned away before anything opens. The user should get a warning that names the problem: a disallowed type, no extension, or a file that is too large. A selection that arrives with no file at all should also be ignored instead of failing.

Today FileSelected does one check. It reads `arg.FilesData[0].Size` and compares it with MaxFileSize. If the file is too large, it shows a warning toast and returns. Otherwise it resets FileProgress to 0 and calls `ModalUploading.OpenModal()`. The allowed extensions never enter into it. AllowedExtensions is only handed to the SfUploader in the render tree, which probably applies the rule on its own side.

This gap matters because of how the dialog closes. Only two paths close it: SuccessHandler, through its finally block, and FailureHandler. The dialog is rendered with IsShowClose set to false. When the uploader refuses a file because of its type, it probably never posts it. That means neither Success nor OnFailure fires, and the dialog sits at "0%" with no way out. The size check already exists to stop exactly this for oversized files. The type rule simply never got the same treatment.

A second, smaller weakness is in the same handler. It indexes `FilesData[0]` directly. If a drop or selection event ever arrives with an empty list, the handler throws inside an event callback instead of quietly doing nothing. With Multiple set to false there should be one file at most, but zero is still possible in principle.

I want FileSelected to check every rule the uploader enforces before the dialog is allowed to open. A file that fails a rule should be cancelled at the selection stage, so the uploader does not add or post it. I set `arg.Cancel = true` on the SelectedEventArgs for that. Cancelling also tightens the existing size path. Until now that path relied on the uploader's own MaxFileSize to keep the oversized file from being posted after the handler returned. With the explicit cancel, both rejections behave the same way and do not depend on the uploader's internal handling.

For the type check I need the allowed list in a usable form. AllowedExtensions is a single string in the uploader's comma-separated format, such as ".jpg,.png". I parse it into a case-insensitive HashSet. Every entry is trimmed and given a leading dot if the parent wrote it without one. I do the parsing in OnParametersSet rather than on every selection. The set is then rebuilt whenever the parent passes new parameters, so a parent that changes AllowedExtensions is always checked against its latest list. The cost is tiny either way. A null or blank AllowedExtensions gives an empty set, which I treat as "every type is accepted", matching what an empty rule means for the uploader.

I considered two other ways to get the extension. One is the uploader's own file type field; the other is `Path.GetExtension`. I take the extension from the file name myself with LastIndexOf('.'). That keeps the rule obvious in one small helper and keeps the leading dot, so it compares directly with the parsed set. A name with no dot, or with a trailing dot, counts as having no extension. If the allowed set is not empty, such a file is rejected with its own message, because "Files of type  are not allowed" with a blank would read badly. The comparison ignores case, so "photo.PNG" passes a ".png" rule. That is probably how the uploader compares too, and it matters: if the two checks disagreed, a file could pass mine and still be refused by the uploader, and the stuck dialog would come back.

The order of checks matters for what the user is told. I check for an empty selection first, then the type, then the size. A 40 MB ".exe" gets the type message, not the size message. That seems right, since fixing the size would not make the file acceptable. The size check keeps its exact text, "File size exceeds limit of" followed by the Humanizer-formatted limit, so the default still reads as 30 MB. The type messages use the same Warning toast type, because this is a user mistake, not a server error.

Both rejections share the same two steps: cancel the selection and show a warning. I pull those into one small helper next to the other upload handlers rather than repeating the pair. The empty-selection case only cancels and shows no toast. The user did nothing wrong there, so a warning would be noise.

Here is one example. AllowedExtensions is ".jpg,.png" and the user drops "report.PDF" of 1 MB. Today the size test (1 MB against 30 MB) passes, FileProgress becomes 0, and the dialog opens. The uploader then probably declines the file, and the dialog never closes. With the new lines, the extension is ".PDF", which is not in the set. The selection is cancelled, the toast reads "Files of type .PDF are not allowed", and the dialog stays closed.

A second example uses the same rule with "photo.png" of 40 MB and the default limit of 30 MB. Today the user sees "File size exceeds limit of 30 MB" and the handler returns. With the new lines the toast is identical, and the selection is also cancelled. A "photo.png" of 2 MB behaves exactly as before: FileProgress is reset and the dialog opens. SuccessHandler and FailureHandler are untouched, so everything after a successful post stays the same.

Nothing a caller passes has to change. The parameters, their names and defaults, and the two-way binding callbacks all stay as they are, and the render tree still hands the raw AllowedExtensions string to the uploader. The existing test helper that renders the component with a name callback and a URL callback still compiles and receives the same values. The new set is private, and OnParametersSet only reads parameters.

The file's opening comment says FileSelected "checks the size and opens the dialog". That becomes false, so I reword it to say that FileSelected checks the type and size, cancels a rejected selection and otherwise opens the dialog. The inline comment in FileSelected about Humanizer stays, moved next to the size check it describes.

A test should pin down three selections. A disallowed extension must end with Cancel set to true, a warning toast naming that extension, and no OpenModal call. An extension that differs only in case must be accepted and must open the dialog. An empty FilesData list must be cancelled without any toast and without throwing. One more case is worth covering: an AllowedExtensions value written without dots or with spaces, such as "jpg, png", must still accept "a.JPG". The private handler is probably easiest to reach by invoking the FileSelected callback on the rendered UploaderEvents component with a hand-built SelectedEventArgs, and by substituting IComponentsProcessor to record toasts.

@@ -2,7 +2,8 @@
  * Wraps a hidden single-file uploader and a progress dialog. DoClick clicks the hidden wrapper
  * through the components processor, and files can also be dropped on DropArea. The uploader posts
  * the file to a temporary save URL and reports back through four handlers. FileSelected checks the
- * size and opens the dialog. UploadProgressing updates the percentage. SuccessHandler reads a
+ * type and size, cancels a rejected selection with a warning and otherwise opens the dialog.
+ * UploadProgressing updates the percentage. SuccessHandler reads a
  * FileUploaded response header carrying base64 JSON, publishes the blob URL and name and appends
  * the blob to the tracker through the two-way binding callbacks. FileSelected and both result
  * handlers use ModalUploading, which is set by a reference capture during rendering.
@@ -60,7 +61,23 @@
     public decimal FileProgress { get; set; }
     public ElementReference divUploadCover { get; set; }
     public PrivezoModalBare ModalUploading { get; set; }
+    /// <summary>
+    /// The extensions from AllowedExtensions, each with a leading dot and compared without regard
+    /// to case. Empty when every type is accepted.
+    /// </summary>
+    private HashSet<string> _allowedExtensions = new(StringComparer.OrdinalIgnoreCase);
     #endregion
+
+    #region Lifecycle
+
+        protected override void OnParametersSet()
+        {
+            // Parsed again whenever parameters arrive, so a parent that changes AllowedExtensions
+            // is checked against its latest list.
+            _allowedExtensions = ParseExtensions(AllowedExtensions);
+            base.OnParametersSet();
+        }
+        #endregion
 
     #region UploadMethod
 
@@ -86,11 +103,32 @@
         
         private async Task FileSelected(SelectedEventArgs arg)
         {
-            // Only the first file is checked, since Multiple is false. Humanizer formats the
-            // limit, so the default reads as 30 MB. Returning here leaves the dialog closed.
-            if (arg.FilesData[0].Size > MaxFileSize)
-            {
-                await ComponentsProc.ShowToast(ToastType.Warning, $"File size exceeds limit of {MaxFileSize.Bytes()}");
+            // Only the first file is checked, since Multiple is false. A selection without files
+            // has nothing to upload, so it is cancelled quietly and the dialog stays closed.
+            var file = arg.FilesData?.FirstOrDefault();
+            if (file == null)
+            {
+                arg.Cancel = true;
+                return;
+            }
+
+            // The type is checked before the size. Without this check the uploader would refuse
+            // the file on its own while the dialog, which has no close button, stayed open.
+            var extension = GetExtension(file.Name);
+            if (_allowedExtensions.Count > 0 && !_allowedExtensions.Contains(extension))
+            {
+                var message = extension.Length == 0
+                    ? "Files without an extension are not allowed"
+                    : $"Files of type {extension} are not allowed";
+                await RejectSelection(arg, message);
+                return;
+            }
+
+            // Humanizer formats the limit, so the default reads as 30 MB. Returning here leaves
+            // the dialog closed.
+            if (file.Size > MaxFileSize)
+            {
+                await RejectSelection(arg, $"File size exceeds limit of {MaxFileSize.Bytes()}");
                 return;
             }
             
@@ -183,12 +221,60 @@
         }
 
         /// <summary>
+        /// Cancels the selection so that the uploader neither adds nor posts the file, then warns
+        /// the user. The dialog is never opened for a rejected file.
+        /// </summary>
+        private async Task RejectSelection(SelectedEventArgs arg, string message)
+        {
+            arg.Cancel = true;
+            await ComponentsProc.ShowToast(ToastType.Warning, message);
+        }
+
+        /// <summary>
         /// divUploadCover is captured during rendering, so this is meant to be called after the
         /// first render.
         /// </summary>
         public async Task DoClick()
         {
             await ComponentsProc.ClickUpload(divUploadCover);
+        }
+        #endregion
+
+    #region Validation helpers
+
+        /// <summary>
+        /// Reads the uploader's comma-separated format, such as ".jpg, .png". Entries are trimmed
+        /// and given a leading dot when written without one. A blank value accepts every type.
+        /// </summary>
+        private static HashSet<string> ParseExtensions(string? extensions)
+        {
+            var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(extensions))
+            {
+                return result;
+            }
+
+            foreach (var entry in extensions.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                result.Add(entry.StartsWith('.') ? entry : "." + entry);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The extension of the file name including its dot, or an empty string when the name
+        /// has no dot or ends with one.
+        /// </summary>
+        private static string GetExtension(string? fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return string.Empty;
+            }
+
+            var dot = fileName.LastIndexOf('.');
+            return dot < 0 || dot == fileName.Length - 1 ? string.Empty : fileName.Substring(dot);
         }
         #endregion
 
